The steps that put the shared card on a back face are written out three times in the card render coroutine: once for each of the two back ids and once more for the reset after a render. Someone who changes how a back is shown can easily miss a copy. Describe that step in one place and tidy the id parsing beside it, with every card rendering exactly as it does now.

Showing a back face on the shared card takes two calls, pCard.setCard with a back id and then pCard.setDisplayMode("BACK"). The coroutine spells that pair out for "back.stash", again for "back", and a third time after the final frame wait, where the id depends on whether cardId ends in "stash". The first two branches differ only in a literal that equals the cardId just compared, so the separate branches carry no information. If a back ever needs a further step, three places have to agree, and a missed reset would probably only show up as a wrong idle card, which is easy to overlook.

I want one small private method, showBack, that takes the back id and makes the two calls in the present order. The two leading branches become one condition that accepts either id and passes cardId straight through. The reset keeps its own conditional expression and hands the result to the same method. The setCardCostGraphic_ branch next to it splits the same string twice to read two neighbouring pieces, so I split once into a local array and index that. It is the same kind of repetition in the same selection logic.

It is tempting to go further and let one rule pick the back id in both places, but the two tests mean different things. Selection needs an exact match, while the reset only looks at the ending. An id such as "tower.stash" is not a back and must not be drawn as one, yet afterwards the card does go to "back.stash". Folding the EndsWith test into showBack would blur that, so the method takes a plain id and each caller decides which one. I also leave the front-face calls alone, because the cost graphic case sets an illustration after setCard, and a shared method for both faces would need extra parameters for little gain.

With "back", the present lines fail the first comparison, match the second, and call setCard("back") and then setDisplayMode("BACK"); the new condition matches on its second half and showBack makes the same calls. With "setCardCostGraphic_12_34", both forms give "12" as the illustration and "34" as the graphic. With "setCardCostGraphic_12" there are only two pieces, so reading index 2 throws today and still throws, before the card is touched. I keep that as it is, since rejecting such ids differently would be a change of behaviour, and the comment above the parsing stays true.

Other classes call renderCard with an id and a callback, and nothing about that call changes. A test should pin down the sequence of calls on the card for "back", "back.stash", an ordinary id and an id that merely ends in "stash", including the reset that comes after the last frame wait. Whether CardBuilderCard can be replaced by a recording stand-in still has to be checked; if not, comparing the rendered textures for those ids probably serves as well.

@@ -102,23 +102,18 @@
 		}
 		else
 		{
-			if (cardId == "back.stash")
-			{
-				pCard.setCard("back.stash");
-				pCard.setDisplayMode("BACK");
-			}
-			else if (cardId == "back")
-			{
-				pCard.setCard("back");
-				pCard.setDisplayMode("BACK");
+			if (cardId == "back.stash" || cardId == "back")
+			{
+				showBack(cardId);
 			}
 			else if (cardId.Contains("setCardCostGraphic_"))
 			{
 				// For "setCardCostGraphic_X_Y", Split gives ["setCardCostGraphic","X","Y"], so X
 				// is the illustration and Y the card. An id with fewer than two underscores throws
 				// here.
-				string illustration = cardId.Split('_')[1];
-				string graphic = cardId.Split('_')[2];
+				string[] parts = cardId.Split('_');
+				string illustration = parts[1];
+				string graphic = parts[2];
 
 				pCard.setCard(graphic);
 				pCard.setIllustration(illustration);
@@ -158,11 +153,19 @@
 			yield return new WaitForEndOfFrame();
 			// After one more frame, the shared card goes back to a back face, using the stash back
 			// for ids ending in "stash".
-			pCard.setCard(cardId.EndsWith("stash") ? "back.stash" : "back");
-			pCard.setDisplayMode("BACK");
+			showBack(cardId.EndsWith("stash") ? "back.stash" : "back");
 		}
 
 		pRender = false;
+	}
+
+	/// <summary>
+	/// Puts the shared card on a back face. The caller picks the back id, "back" or "back.stash".
+	/// </summary>
+	private void showBack(string backId)
+	{
+		pCard.setCard(backId);
+		pCard.setDisplayMode("BACK");
 	}
 
 	public int renderTextureWidth
